Several holders in the SmartPost constants spell the same text out again by hand. ActivitySmartPad and ChangeMgmtSmartPad each hold their own copy of the fourteen SmartPad element names. The "search/condition/expr/v" path is typed three times. The RtReq insert and update paths repeat words that RequestType already holds.

Because the mail posting code fills one SmartPad node with names from both SmartPad classes, a fix made to only one copy would quietly produce mismatched requests. Each piece of shared text should be written in exactly one place. Every existing field must keep its name and its exact value.

Today the constants file is made of holder classes with static readonly string fields, and every string value is a literal typed where it is declared. That is harmless when each string lives once, but several of them do not. ActivitySmartPad and ChangeMgmtSmartPad both declare ParentNode as "SmartPad" and then thirteen further fields whose values equal their names. The comment on ActivitySmartPad even warns that editing one class leaves the other unchanged. ChangeMgmtSearch, ServiceRequestSearch and PCMSetupPostMail each carry "search/condition/expr/v" as a separate literal, and the ChangeMgmtSearch comment says they only stay equal while all three literals are kept alike. DOLADVICE_SEARCH holds "search/condition", the parent of that path, as yet another literal.

The RtReq classes have the same problem. RequestType declares "insert" and "update" and its comment says these are the words that begin the RtReqInsert and RtReqUpdate paths. The paths themselves ignore RequestType, though, and retype "insert/RtReq/OfficeID", "update/RtReq/Name" and so on. The RtReq element name and the field names appear once per request kind.

The duplication is not only untidy. The mail posting code builds a single SmartPad node and fills it partly through ActivitySmartPad fields (OfficeID, LinkID, LinkTable, CreatedByID, Date) and partly through ChangeMgmtSmartPad fields (ContactID, Note, Keywords, ParentLinkID, Private, ParentLinkTable). If someone corrected an element name in one class, half of that node would use the new spelling and half the old. The server would then receive an inconsistent request with no compile-time hint. The search path is shared the same way: the module code sets ChangeMgmtSearch.ExprContactId and the manager sets PCMSetupPostMail.ExprOfficeId against what is the same node path.

My plan is to give each piece of shared text one source and have the existing holders read from it.

A SmartPadNode class holds the fourteen element names as literals. Every field in ActivitySmartPad and ChangeMgmtSmartPad is then assigned from the matching SmartPadNode field.

A small NodePath class holds the slash separator and a Join that wraps string.Join. A SearchNodePath class then builds Root "search", Condition, ConditionExprValue and the UserProfile id path from it. ChangeMgmtSearch.ExprContactId, ServiceRequestSearch.ExprContactId, PCMSetupPostMail.ExprOfficeId, DOLADVICE_SEARCH.SearchCondition and UserProfileSearch.Id read from SearchNodePath.

An RtReqNode class holds "RtReq", "@id" and the field element names. It offers a BuildPath that joins a request word, the element and a field. RtReqInsert and RtReqUpdate call BuildPath with RequestType.Insert or RequestType.Update, so RequestType really does supply the leading word that its comment already describes.

The code itself suggests a few alternatives, and I reject each of them.

Merging the two SmartPad classes into one would break every caller that names ChangeMgmtSmartPad or ActivitySmartPad, and the task requires every existing name to keep working.

Letting ChangeMgmtSmartPad derive from ActivitySmartPad would compile, since static members are reachable through a derived class name. It would, however, state a relationship that does not exist and hide the field list from anyone reading ChangeMgmtSmartPad. Assigning field by field keeps every name visibly declared in both classes and still leaves one spelling.

Turning the fields into const is not possible once some values come from Join at run time. It would also change how other code binds to them, so they stay static readonly. The header comment's remark about switch labels stays true.

Values must not change, and I check them by evaluating the new expressions.

Under the present lines, RtReqInsert.Name is the literal "insert/RtReq/Name". Under the new lines it is BuildPath(RequestType.Insert, RtReqNode.Name), which is string.Join("/", {"insert", "RtReq", "Name"}), again "insert/RtReq/Name".

RtReqUpdate.RtReqId is "update/RtReq/@id" today. It becomes BuildPath("update", "@id"), giving "update/RtReq/@id".

SearchNodePath.Condition is Join("search", "condition"), which is "search/condition", and ConditionExprValue is Join("search/condition", "expr", "v"), which is "search/condition/expr/v". Both match the literals they replace.

UserProfileId is Join("search", "object", "UserProfile", "@id"), which is "search/object/UserProfile/@id", the same text as the old UserProfileSearch.Id literal.

Initialization order needs care. Inside SearchNodePath, field initializers run in textual order, so Root must come before Condition, and Condition before ConditionExprValue. I declare them in that order.

Across classes, reading another class's static field runs that class's initializer first. So ActivitySmartPad reading SmartPadNode.ParentNode, or RtReqInsert reading RequestType.Insert, always sees initialized values.

The one hazard would be a cycle, where a source class reads from a holder that reads back from it and one side observes null. I avoid that by making the sources depend only on literals and on NodePath, and the holders depend only on the sources. NodePath.Join reads NodePath.Separator itself, so that field is initialized before string.Join uses it.

One subtle difference is that joined strings are no longer interned literals. That only matters to code that compares strings by reference. C# string == compares by value, and the callers pass these fields straight into SetNodeValue, so this should be harmless.

I deliberately leave the gap that RtReqUpdate has no DocMimeType path. Adding one would imply a request shape the server may not accept, and that belongs to a different decision. RtReqNode still holds DocMimeType because RtReqInsert needs it.

CatalogSearch.CatalogSmartpad also happens to be "SmartPad". It is a catalog name rather than a SmartPad element, so I leave it as its own literal, and its comment comparing it to ActivitySmartPad.ParentNode stays true.

Some comments become false and need fixing. The ActivitySmartPad summary warns that the classes drift independently. The ChangeMgmtSearch summary says the three paths stay equal only while the literals are kept alike. Both need rewording, and the file header gains a paragraph naming the new sources. The RtReqInsert, RequestType, PCMSetupPostMail and DOLADVICE_SEARCH comments still describe the values correctly and stay as they are.

A test should assert every field against its previous literal. For example, RtReqInsert.DocumentData must equal "insert/RtReq/DocumentData", ServiceRequestSearch.ExprContactId must equal "search/condition/expr/v", and UserProfileSearch.Id must equal "search/object/UserProfile/@id". A test should also assert that each of the fourteen ChangeMgmtSmartPad fields equals its ActivitySmartPad counterpart. Finally, NodePath.Join with a single part should return that part with no separator.

@@ -6,6 +6,12 @@
  * this assembly, while DolAdvice, UserRole and User are public. The string fields are static
  * readonly rather than const, so they are read at run time and cannot serve as switch case labels
  * or attribute arguments.
+ *
+ * Text that several holders share now has a single source. SmartPadNode spells the SmartPad
+ * element names that ActivitySmartPad and ChangeMgmtSmartPad hand out, SearchNodePath spells
+ * the search request paths, and RtReqNode spells the RtReq fields that RtReqInsert and
+ * RtReqUpdate join to the RequestType words. NodePath.Join puts path parts together with a
+ * slash. Every field keeps the exact value it had, so callers read the same text as before.
  */
 using System.Drawing;
 using Tortaza.SmartOffice.Client.SmartPost;
@@ -113,13 +119,13 @@
         public static readonly string OPPORTUNITY   = "28";
     }
     /// <summary>
-    /// These are the names of the SmartPad elements; each value matches its field name except
-    /// ParentNode, which is "SmartPad". ChangeMgmtSmartPad holds the same fourteen strings as
-    /// separate fields, so editing one class leaves the other unchanged.
-    /// </summary>
-    class ActivitySmartPad
-    {
-        public ActivitySmartPad() {}
+    /// The single spelling of the SmartPad element names; each value matches its field name
+    /// except ParentNode, which is "SmartPad". ActivitySmartPad and ChangeMgmtSmartPad take
+    /// their fields from here, so a correction made in this class reaches both of them.
+    /// </summary>
+    class SmartPadNode
+    {
+        public SmartPadNode() {}
         public static readonly string ParentNode    = "SmartPad";
         public static readonly string OfficeID      = "OfficeID";
         public static readonly string LinkID        = "LinkID";
@@ -136,12 +142,69 @@
         public static readonly string Date          = "Date";
     }
     /// <summary>
+    /// These are the names of the SmartPad elements; each value is read from the SmartPadNode
+    /// field of the same name, so ActivitySmartPad and ChangeMgmtSmartPad always hold the same
+    /// fourteen strings and a node filled through both classes stays consistent.
+    /// </summary>
+    class ActivitySmartPad
+    {
+        public ActivitySmartPad() {}
+        public static readonly string ParentNode    = SmartPadNode.ParentNode;
+        public static readonly string OfficeID      = SmartPadNode.OfficeID;
+        public static readonly string LinkID        = SmartPadNode.LinkID;
+        public static readonly string Keywords      = SmartPadNode.Keywords;
+        public static readonly string Note          = SmartPadNode.Note;
+        public static readonly string ContactID     = SmartPadNode.ContactID;
+        public static readonly string LinkState     = SmartPadNode.LinkState;
+        public static readonly string SmartPadType  = SmartPadNode.SmartPadType;
+        public static readonly string LinkTable     = SmartPadNode.LinkTable;
+        public static readonly string ParentLinkTable = SmartPadNode.ParentLinkTable;
+        public static readonly string ParentLinkID  = SmartPadNode.ParentLinkID;
+        public static readonly string Private       = SmartPadNode.Private;
+        public static readonly string CreatedByID   = SmartPadNode.CreatedByID;
+        public static readonly string Date          = SmartPadNode.Date;
+    }
+    /// <summary>
+    /// Puts node path parts together with the slash that separates the steps of the paths in
+    /// this file, such as search/condition/expr/v or insert/RtReq/Name.
+    /// </summary>
+    class NodePath
+    {
+        public NodePath() {}
+        public static readonly string Separator = "/";
+
+        /// <summary>
+        /// Joins the parts in the order given with one Separator between neighbours and none at
+        /// either end; Join("search", "condition") gives "search/condition".
+        /// </summary>
+        public static string Join(params string[] parts)
+        {
+            return string.Join(Separator, parts);
+        }
+    }
+
+    /// <summary>
+    /// The single spelling of the search request paths. ConditionExprValue is the path that
+    /// ChangeMgmtSearch, ServiceRequestSearch and PCMSetupPostMail hand out under their own
+    /// names, and Condition is its parent, handed out by DOLADVICE_SEARCH. The fields build on
+    /// one another, so they stay in this order.
+    /// </summary>
+    class SearchNodePath
+    {
+        public SearchNodePath() {}
+        public static readonly string Root                  = "search";
+        public static readonly string Condition             = NodePath.Join(Root, "condition");
+        public static readonly string ConditionExprValue    = NodePath.Join(Condition, "expr", "v");
+        public static readonly string UserProfileId         = NodePath.Join(Root, "object", "UserProfile", "@id");
+    }
+
+    /// <summary>
     /// Summary description for UserProfileSearch.
     /// </summary>
     class UserProfileSearch
     {
         public UserProfileSearch(){}
-        public static readonly string Id                    = "search/object/UserProfile/@id";          
+        public static readonly string Id                    = SearchNodePath.UserProfileId;
         public static readonly string AlarmBeforeAppt       = "AlarmBeforeAppt";            
         public static readonly string AlarmBeforeCall       = "AlarmBeforeCall";            
         public static readonly string InitialStartTime      = "InitialStartTime";           
@@ -155,10 +218,10 @@
     {
         public ChangeMgmtSearch() {}
         /// <summary>
-        /// The same path text also appears in ServiceRequestSearch and PCMSetupPostMail as separate
-        /// fields, so the three stay equal only while all three literals are kept alike.
-        /// </summary>
-        public static readonly string ExprContactId = "search/condition/expr/v";
+        /// The same path is also handed out by ServiceRequestSearch and PCMSetupPostMail; all three
+        /// read it from SearchNodePath.ConditionExprValue, so they cannot drift apart.
+        /// </summary>
+        public static readonly string ExprContactId = SearchNodePath.ConditionExprValue;
     }
 
     /// <summary>
@@ -167,7 +230,7 @@
     class ServiceRequestSearch
     {
         public ServiceRequestSearch() {}
-        public static readonly string ExprContactId = "search/condition/expr/v";
+        public static readonly string ExprContactId = SearchNodePath.ConditionExprValue;
     }
 
     /// <summary>
@@ -180,28 +243,29 @@
         /// This one is named ExprOfficeId, while the other two classes call the identical path
         /// ExprContactId.
         /// </summary>
-        public static readonly string ExprOfficeId = "search/condition/expr/v";
-    }
-    /// <summary>
-    /// Summary description for ChangeMgmtSmartPad.
+        public static readonly string ExprOfficeId = SearchNodePath.ConditionExprValue;
+    }
+    /// <summary>
+    /// Summary description for ChangeMgmtSmartPad. Each value is read from the SmartPadNode
+    /// field of the same name, the source ActivitySmartPad reads as well.
     /// </summary>
     class ChangeMgmtSmartPad
     {
         public ChangeMgmtSmartPad(){}
-        public static readonly string ParentNode    = "SmartPad";
-        public static readonly string OfficeID      = "OfficeID";
-        public static readonly string LinkID        = "LinkID";
-        public static readonly string Keywords      = "Keywords";
-        public static readonly string Note          = "Note";
-        public static readonly string ContactID     = "ContactID";
-        public static readonly string LinkState     = "LinkState";
-        public static readonly string SmartPadType  = "SmartPadType";
-        public static readonly string LinkTable     = "LinkTable";
-        public static readonly string ParentLinkTable = "ParentLinkTable";
-        public static readonly string ParentLinkID  = "ParentLinkID";
-        public static readonly string Private       = "Private";
-        public static readonly string CreatedByID   = "CreatedByID";
-        public static readonly string Date          = "Date";
+        public static readonly string ParentNode    = SmartPadNode.ParentNode;
+        public static readonly string OfficeID      = SmartPadNode.OfficeID;
+        public static readonly string LinkID        = SmartPadNode.LinkID;
+        public static readonly string Keywords      = SmartPadNode.Keywords;
+        public static readonly string Note          = SmartPadNode.Note;
+        public static readonly string ContactID     = SmartPadNode.ContactID;
+        public static readonly string LinkState     = SmartPadNode.LinkState;
+        public static readonly string SmartPadType  = SmartPadNode.SmartPadType;
+        public static readonly string LinkTable     = SmartPadNode.LinkTable;
+        public static readonly string ParentLinkTable = SmartPadNode.ParentLinkTable;
+        public static readonly string ParentLinkID  = SmartPadNode.ParentLinkID;
+        public static readonly string Private       = SmartPadNode.Private;
+        public static readonly string CreatedByID   = SmartPadNode.CreatedByID;
+        public static readonly string Date          = SmartPadNode.Date;
     }
     /// <summary>
     /// Summary description for ColumnCustomization.
@@ -229,6 +293,31 @@
     }
 
     /// <summary>
+    /// The single spelling of the RtReq element and its field elements. RtReqInsert and
+    /// RtReqUpdate build their paths from a RequestType word, Element and one of these fields.
+    /// </summary>
+    class RtReqNode
+    {
+        public RtReqNode() {}
+        public static readonly string Element       = "RtReq";
+        public static readonly string IdAttribute   = "@id";
+        public static readonly string OfficeID      = "OfficeID";
+        public static readonly string Name          = "Name";
+        public static readonly string DocumentURL   = "DocumentURL";
+        public static readonly string DocMimeType   = "DocMimeType";
+        public static readonly string DocumentData  = "DocumentData";
+
+        /// <summary>
+        /// Builds requestType/RtReq/field; BuildPath(RequestType.Insert, Name) gives
+        /// "insert/RtReq/Name".
+        /// </summary>
+        public static string BuildPath(string requestType, string field)
+        {
+            return NodePath.Join(requestType, Element, field);
+        }
+    }
+
+    /// <summary>
     /// Summary description for RtReqInsert.
     /// </summary>
     class RtReqInsert
@@ -237,11 +326,11 @@
         /// <summary>
         /// Each path runs insert, then RtReq, then the field element, as in insert/RtReq/Name.
         /// </summary>
-        public static readonly string OfficeID      = "insert/RtReq/OfficeID";          
-        public static readonly string Name          = "insert/RtReq/Name";            
-        public static readonly string DocumentURL   = "insert/RtReq/DocumentURL";            
-        public static readonly string DocMimeType   = "insert/RtReq/DocMimeType";            
-        public static readonly string DocumentData  = "insert/RtReq/DocumentData";            
+        public static readonly string OfficeID      = RtReqNode.BuildPath(RequestType.Insert, RtReqNode.OfficeID);
+        public static readonly string Name          = RtReqNode.BuildPath(RequestType.Insert, RtReqNode.Name);
+        public static readonly string DocumentURL   = RtReqNode.BuildPath(RequestType.Insert, RtReqNode.DocumentURL);
+        public static readonly string DocMimeType   = RtReqNode.BuildPath(RequestType.Insert, RtReqNode.DocMimeType);
+        public static readonly string DocumentData  = RtReqNode.BuildPath(RequestType.Insert, RtReqNode.DocumentData);
     }
 
     /// <summary>
@@ -254,11 +343,11 @@
         /// RtReqId addresses the id attribute of the RtReq element, a path the insert class has no
         /// entry for.
         /// </summary>
-        public static readonly string RtReqId = "update/RtReq/@id";
-        public static readonly string OfficeID      = "update/RtReq/OfficeID";
-        public static readonly string Name          = "update/RtReq/Name";
-        public static readonly string DocumentURL   = "update/RtReq/DocumentURL";
-        public static readonly string DocumentData  = "update/RtReq/DocumentData";
+        public static readonly string RtReqId = RtReqNode.BuildPath(RequestType.Update, RtReqNode.IdAttribute);
+        public static readonly string OfficeID      = RtReqNode.BuildPath(RequestType.Update, RtReqNode.OfficeID);
+        public static readonly string Name          = RtReqNode.BuildPath(RequestType.Update, RtReqNode.Name);
+        public static readonly string DocumentURL   = RtReqNode.BuildPath(RequestType.Update, RtReqNode.DocumentURL);
+        public static readonly string DocumentData  = RtReqNode.BuildPath(RequestType.Update, RtReqNode.DocumentData);
     }
 
     /// <summary>
@@ -289,7 +378,7 @@
         /// search/condition is the parent of the search/condition/expr/v path held by
         /// ChangeMgmtSearch and the others.
         /// </summary>
-        public static readonly string SearchCondition   = "search/condition";
+        public static readonly string SearchCondition   = SearchNodePath.Condition;
     }
     /// <summary>
     /// A plain data holder with auto-properties; a new instance has both strings null and
